The verify/unverify screen decides the same two things separately in several places: whether a row is identified by its CCLIENTBOID or its CINTERNALREFERENCENO, and whether the current mode is one of the verify modes. The lists of modes are written out each time, in differing forms, and one branch even tests for modes that can never reach it. A new or changed mode could easily be handled in one place and missed in another. Each decision should be stated once and used everywhere, with every existing mode sending, opening and restricting exactly what it does today.

Two questions about CurrWindowType keep coming up in this control. The first is which field identifies a row, CCLIENTBOID or CINTERNALREFERENCENO. The second is whether the mode counts as a verify mode for the selection and editing rules. Neither answer has a home of its own, so each piece of code that needs one spells out the list of modes again. Nothing looks wrong in the results today; the weakness is that the copies have to agree and nothing makes them agree.

The row id question is answered in three places. When the current row changes, the service call uses an In test over the two BO creation modes and the two DP updation modes. The CSV code gets the same answer from a chain of three branches with a ternary in two of them. The double-click code gets it from another chain of three branches, which also picks the window type. Reading them side by side, I find that all three describe one rule: those four modes use CCLIENTBOID and every other mode uses CINTERNALREFERENCENO.

The CSV code is the most awkward of them. Its first branch runs only for three bank instruction modes and VerifyPOA_CDSL, yet the lambda inside asks whether the mode is VerifyBOCreation or UnverifyBOCreation. That can never be true there, and a comment has to explain why the ternary always falls to CINTERNALREFERENCENO. The DP updation branch and the final branch then build the same shape, an id followed by an empty field, and differ only in how they arrive at the id.

The verify question is a six-way comparison that appears twice, once where the CIsSelect column changes and once where an editor is about to open for any other column. The two conditions match term for term. If a later verify mode went into only one of them, ticking a row and editing it would follow different rules for the same user, and neither handler would give any hint of that.

I give each question one answer. GetRowKey takes a ClientDetailsSC and returns the id for the current mode, using the same four-mode In test that the row change handler already has. IsVerifyMode is a read-only property beside CurrWindowType holding the six comparisons. Both are private, so nothing outside the control gains or loses a member. I compute the property on each read rather than storing a flag, because CurrWindowType has a setter and a stored copy could drift from it.

With GetRowKey in place the CSV code needs only two shapes. The bank instruction and POA modes send the key, an empty field and NTRANSACTIONNO; everything else sends the key and an empty field. I keep the four-mode condition in front of the first shape, because it answers a different question, namely whether a transaction number goes along. Folding that into the key method would mix two decisions. The comments there have to change as well, since they talk about a ternary that no longer exists.

The double-click code still needs its own small decision. Only the BO creation modes open a form with WindowType.BOCreation, while the DP updation modes share the CCLIENTBOID key but open WindowType.IndividualBO. So I cannot derive the window type from the key, and I leave that test explicit as a single conditional expression. The ClientBase constructor call right after it receives the same two values as before.

Take VerifyPOA_CDSL and a row with CCLIENTBOID "1001", CINTERNALREFERENCENO "55" and NTRANSACTIONNO 7. At present the first CSV branch runs, its ternary is false, and GetCSV receives "55", "" and 7. Under the new code the same branch runs, GetRowKey finds the mode outside its four and returns "55", so GetCSV receives the same three arguments. Double-clicking that row passes "55" with IndividualBO both before and after.

Take the same row under UnVerifyDPUpdationBO. Today the middle CSV branch passes "1001" and "", the row change sends "1001", and a double-click opens IndividualBO with "1001". With the new code the mode reaches the remaining CSV branch, where GetRowKey returns "1001" and the arguments are again "1001" and "". The row change and double-click also get "1001" from the same method, and the window type test is false for this mode, so it stays IndividualBO.

Modes that no list mentions deserve care, because the menu also opens this control with AccountClosingCancelled alongside VerifyClosures. That mode is in neither the four nor the six, so today it falls to CINTERNALREFERENCENO and to the non-verify side of both handlers. It does the same afterwards, since the lists keep exactly their present members. Adding it to either list would be a change of rules, and I leave that alone.

I consider a table from mode to key and rule, but the present code already expresses these decisions as plain tests on the mode, and a table would be one more structure to keep complete. I also think about merging the bodies of the two grid handlers. One undoes a tick that has already happened and the other deals with an editor before it opens, so I replace only their conditions and leave what follows untouched. The extra mode test per selected row is negligible.

A test should walk through every mode the control accepts and pin the id chosen for a row whose two ids differ, plus the arguments that reach GetCSV. It should fix that only the four bank instruction and POA modes carry NTRANSACTIONNO, and that only the two BO creation modes open BOCreation. For the rules, it is enough to check that the six verify modes answer true and the rest, AccountClosingCancelled included, answer false. Because the control depends on grid and service types, such checks probably need either a small harness or a manual pass through the screens.

@@ -73,6 +73,21 @@
         #region Properties
 
         private WindowType CurrWindowType { get; set; }
+
+        /// <summary>
+        /// True for the modes in which a maker may not act on his own rows; in every other mode
+        /// the checker rule applies instead.
+        /// </summary>
+        private bool IsVerifyMode
+        {
+            get
+            {
+                return CurrWindowType == WindowType.VerifyClosures || CurrWindowType == WindowType.VerifyBankInstructions ||
+                    CurrWindowType == WindowType.VerifyBOCreation || CurrWindowType == WindowType.VerifyDPUpdationBO ||
+                    CurrWindowType == WindowType.VerifyBankInstructions_CDSL || CurrWindowType == WindowType.VerifyPOA_CDSL;
+            }
+        }
+
         /// <summary>
         /// Backed directly by the client grid's ItemsSource; the getter returns null when nothing
         /// has been loaded or when the source is not an ObservableCollection, which Validate treats
@@ -254,6 +269,17 @@
         }
 
         /// <summary>
+        /// Returns the id that identifies a row in the current mode: the BO id in BO creation and
+        /// DP updation modes, the internal reference number in all others.
+        /// </summary>
+        private string GetRowKey(ClientDetailsSC client)
+        {
+            return this.CurrWindowType.In(WindowType.UnverifyBOCreation, WindowType.VerifyBOCreation,
+                WindowType.UnVerifyDPUpdationBO, WindowType.VerifyDPUpdationBO) ?
+                client.CCLIENTBOID : client.CINTERNALREFERENCENO;
+        }
+
+        /// <summary>
         /// Builds the service parameter from the selected grid rows, one CSV entry per row, and
         /// adds the row count to decFilesSubmitted as a side effect.
         /// </summary>
@@ -261,25 +287,18 @@
         {
             string tdltd = string.Empty;
             var selectedRows = dgvMyTableView.GetSelectedRows<ClientDetailsSC>();
-            // For bank instruction and POA modes each row gives its internal reference number, an
-            // empty field and its transaction number; the ternary falls to CINTERNALREFERENCENO
-            // because no BO creation mode reaches this branch.
+            // Every mode sends the row key and an empty field; bank instruction and POA modes add
+            // the transaction number.
             if (CurrWindowType.Equals(WindowType.VerifyBankInstructions) ||
                 CurrWindowType.Equals(WindowType.UnverifyBankInstructions) ||
                 CurrWindowType.Equals(WindowType.VerifyBankInstructions_CDSL) ||
                 CurrWindowType.Equals(WindowType.VerifyPOA_CDSL))
             {
-                tdltd = selectedRows.CSV((c) => MyMethods.GetCSV((CurrWindowType == WindowType.VerifyBOCreation || CurrWindowType == WindowType.UnverifyBOCreation) ? c.CCLIENTBOID : c.CINTERNALREFERENCENO, "", c.NTRANSACTIONNO));
-            }
-            else if (CurrWindowType.Equals(WindowType.VerifyDPUpdationBO) || CurrWindowType.Equals(WindowType.UnVerifyDPUpdationBO))
-            {
-                tdltd = selectedRows.CSV(c => MyMethods.GetCSV(c.CCLIENTBOID, ""));
+                tdltd = selectedRows.CSV(c => MyMethods.GetCSV(GetRowKey(c), "", c.NTRANSACTIONNO));
             }
             else
             {
-                // Remaining modes use the BO id for BO creation and the internal reference number
-                // for closures, each followed by an empty field.
-                tdltd = selectedRows.CSV((c) => MyMethods.GetCSV((CurrWindowType == WindowType.VerifyBOCreation || CurrWindowType == WindowType.UnverifyBOCreation) ? c.CCLIENTBOID : c.CINTERNALREFERENCENO, ""));
+                tdltd = selectedRows.CSV(c => MyMethods.GetCSV(GetRowKey(c), ""));
             }
             decFilesSubmitted += selectedRows.Count;
             
@@ -302,9 +321,7 @@
                 // this row before the reply arrives.
                 _ClientData = e.NewItem as ClientDetailsSC;
                 this.IsLoading = true;
-                masterService.GetBoVerifyUnverifyAsync(_ClientData.NFIRMNUMBER, (this.CurrWindowType.In(WindowType.UnverifyBOCreation, 
-                    WindowType.VerifyBOCreation, WindowType.UnVerifyDPUpdationBO, WindowType.VerifyDPUpdationBO) ? 
-                    _ClientData.CCLIENTBOID : _ClientData.CINTERNALREFERENCENO), this.CurrWindowType, "Refresh");
+                masterService.GetBoVerifyUnverifyAsync(_ClientData.NFIRMNUMBER, GetRowKey(_ClientData), this.CurrWindowType, "Refresh");
             }
         }
 
@@ -332,9 +349,7 @@
             ClientDetailsSC obj = e.Row as ClientDetailsSC;
             if (e.Column.FieldName == "CIsSelect")
             {
-                if (this.CurrWindowType == WindowType.VerifyClosures || this.CurrWindowType == WindowType.VerifyBankInstructions || 
-                    this.CurrWindowType == WindowType.VerifyBOCreation || this.CurrWindowType == WindowType.VerifyDPUpdationBO || 
-                    this.CurrWindowType == WindowType.VerifyBankInstructions_CDSL || this.CurrWindowType == WindowType.VerifyPOA_CDSL)
+                if (IsVerifyMode)
                 {
                     // Only a tick is undone; clearing a tick is always allowed. RefreshData
                     // redraws the row so the reverted value shows.
@@ -364,9 +379,7 @@
         {
             if (e.Column.FieldName != "CIsSelect")
             {
-                if (this.CurrWindowType == WindowType.VerifyClosures || this.CurrWindowType == WindowType.VerifyBankInstructions || 
-                    this.CurrWindowType == WindowType.VerifyBOCreation || this.CurrWindowType == WindowType.VerifyDPUpdationBO || 
-                    this.CurrWindowType == WindowType.VerifyBankInstructions_CDSL || this.CurrWindowType == WindowType.VerifyPOA_CDSL)
+                if (IsVerifyMode)
                 {
                     // Negative row handles are the grid's non-data rows, such as group rows, which
                     // have no CMAKER value to compare.
@@ -391,23 +404,9 @@
             ClientDetailsSC objClientDetailsSC = dgvVerifyDetails.CurrentItem as ClientDetailsSC;
             if (objClientDetailsSC != null)
             {
-                string clientID = null;
-                WindowType windowType;
-                if (CurrWindowType.Equals(WindowType.VerifyBOCreation) || CurrWindowType.Equals(WindowType.UnverifyBOCreation))
-                {
-                    windowType = WindowType.BOCreation;
-                    clientID = objClientDetailsSC.CCLIENTBOID;
-                }
-                else if (CurrWindowType.Equals(WindowType.VerifyDPUpdationBO) || CurrWindowType.Equals(WindowType.UnVerifyDPUpdationBO))
-                {
-                    windowType = WindowType.IndividualBO;
-                    clientID = objClientDetailsSC.CCLIENTBOID;
-                }
-                else
-                {
-                    windowType = WindowType.IndividualBO;
-                    clientID = objClientDetailsSC.CINTERNALREFERENCENO;
-                }
+                string clientID = GetRowKey(objClientDetailsSC);
+                WindowType windowType = (CurrWindowType.Equals(WindowType.VerifyBOCreation) || CurrWindowType.Equals(WindowType.UnverifyBOCreation)) ?
+                    WindowType.BOCreation : WindowType.IndividualBO;
                 Masters.Client.ClientBase objClientBase = new Masters.Client.ClientBase(clientID, firmList.SelectedFirmNumber, windowType);
                 ((MainMDI)MDI).MenuViewModel.GenerateForm(objClientBase, "");
             }
